Replacing an existing report is unsafe today. With overwrite on, the old file is deleted before the new export starts, so any export failure leaves the user with no report. A target with an unsupported extension is worse: the old file goes, nothing is written, and the path still comes back as a success, along with a link to a missing file.

An existing report should be lost only once its replacement is finished, and a failed export should leave no half-written file. Unsupported formats should fail with the existing unsupported-format message, before any file is touched. Read-only reports must still be refused, with a clear message. Supported formats keep working as they do now.

The order of work in ExportReport is the root of this. Once the full path is known, an existing file is deleted as soon as overwrite is set, and only then is the extension read and an export call chosen. Everything that can go wrong in the export therefore goes wrong after the old report is already gone. The catch block hands the exception to HandleException and an empty string comes back, which is honest about the new report but says nothing about the old one having vanished.

The second fault sits in the switch. Its default branch only breaks, so an extension outside the known ones falls through to the line that sets validFileName. No exception occurs, so the caller receives a path, and if a logging name is given a completion entry with a link is logged too.

Take D:\Reports\Sales.txt with overwrite on and an older Sales.txt present, assuming path resolution leaves that name alone. At present the file is deleted, "Exporting to TXT" is logged, the switch does nothing, and D:\Reports\Sales.txt is returned although nothing exists there. With the new order, the lookup for ".txt" finds no exporter, the unsupported-format exception is thrown, the old Sales.txt is untouched and the return value is empty.

Now take D:\Reports\Sales.pdf, again present with overwrite on, and suppose ExportToPdf throws halfway through. Today the old PDF is gone and whatever was partly written may remain. Under the new code the old file becomes Sales.pdf.bak for the duration, the partial Sales.pdf is deleted, and the backup is moved back under its own name. The original exception is rethrown, so HandleException still receives the same failure.

The obvious alternative is to export to a temporary name and move the result over the target. I decide against it because of HTML. ExportToHtml receives only a path, and it probably derives the name of a companion image folder from that path, so renaming the page afterwards would leave its image references pointing at a folder with a temporary name. Setting the old file aside lets every exporter write straight to the final name, exactly as it does now.

The choice of format also needs one home. IsFileExtensionSupported compares against eight literals, while the switch repeats the same eight in upper case without the dot. Adding a missing throw to the default branch would cure the false success, but the two lists could still drift apart. I prefer a table from extension to export call, used by both the support check and the export. The table can then be consulted before any file is moved.

The table uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison the support check performs today, so "Out.XLSX" is still accepted and a name without an extension is still refused. One detail needs care: GetExtension returns null for a null name, and string.Equals quietly gives false there, whereas a dictionary throws on a null key. The support check therefore tests for null first and keeps returning false.

The order of the refusals matters as well. An existing file without overwrite still produces its present message, because that test stays ahead of the format lookup. Only when it passes does the unsupported format speak up, with the text already held in UnsupportedReportFormatMessage. The "Exporting to" entry follows the lookup, so it appears only for a format that really has an exporter, and its upper-case spelling without the dot is kept.

Read-only files are a trap in the rename approach. File.Delete refuses a read-only file, so today such a report is protected even with overwrite on. File.Move does not refuse it, which would silently remove that protection. I check the attribute before moving and throw the same exception type, UnauthorizedAccessException, with a message that names the file and the reason. A file held open by another program should still fail, at the move instead of the delete, with the old report in place.

For the backup name I append ".bak" to the full file name, and a number when that is taken, so a user's own .bak file is never overwritten. Staying in the same folder keeps the move a plain rename on one volume, and the name stays recognisable if the process dies in the middle of an export. A generated unique name would avoid the loop, but it would be longer, which matters near path length limits, and harder to recognise.

Cleaning up can fail too, and it must not distort the result. If the finished report is in place but the backup cannot be deleted, the export has succeeded, so I log where the old copy is left and carry on. If restoring fails, I also log, naming the backup, and let the original export exception continue, since that is the one that explains what went wrong. Without a previous report there is no backup to mention, so a leftover partial file that cannot be deleted passes without an entry.

When there was no earlier file, a failed export also deletes its own partial output. Without that, a later run with overwrite off would be stopped by a broken file that nobody asked to keep. The deletion is guarded by an existence test, because the exporter may have failed before creating anything.

There are limits I accept. The old and new reports now briefly occupy disk space together, where the early delete used to free the old one first. The backup covers only the report file itself, so an image folder written beside an HTML page is not rolled back. I also do not insist that the target exists after an exporter returns normally, because some report settings probably split the output into several files with derived names, and such a check would turn a working export into a failure.

Tests should pin down the file system outcome more than the calls. An exporter failure with overwrite on must leave the old content under the original name with no .bak beside it, and a failure with no earlier file must leave nothing. A .txt target must return an empty string and leave an existing file intact. A successful overwrite must leave only the new file, a pre-existing Sales.pdf.bak must survive it, and a read-only report must be refused with its content unchanged. IsFileExtensionSupported deserves cases for mixed case, no extension and null.

@@ -2,9 +2,10 @@
  * Design-time validation for the copy-file activity, plus static helpers that check and export
  * DevExpress reports to files. Validate adds one numbered error for each failing check on the
  * source, destination name, folder and suffix, then stores the collection on the activity.
- * ReportManagerDX resolves bind variables, applies a suffix and handles an existing file, then
- * picks the DevExpress export call from the target extension. Its failures are passed to the
- * activity's HandleException and reported as an empty return value.
+ * ReportManagerDX resolves bind variables, applies a suffix and looks up the DevExpress export
+ * call for the target extension. An existing file is set aside during the export and put back if
+ * the export fails. Failures are passed to the activity's HandleException and reported as an
+ * empty return value.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
 
     internal static class ReportManagerDX {
 
+        private delegate void ReportExporter(DevExpress.XtraReports.UI.XtraReport report, string fileName);
+
+        /// <summary>
+        /// The export call for each supported extension, dot included. Both the support check and
+        /// the export itself read this table, so they always agree on the formats.
+        /// </summary>
+        private static readonly Dictionary<string, ReportExporter> Exporters =
+            new Dictionary<string, ReportExporter>(StringComparer.InvariantCultureIgnoreCase) {
+                { ".pdf", ExportToPdf },
+                { ".html", (report, fileName) => report.ExportToHtml(fileName) },
+                { ".htm", (report, fileName) => report.ExportToHtml(fileName) },
+                { ".rtf", (report, fileName) => report.ExportToRtf(fileName) },
+                { ".xls", (report, fileName) => report.ExportToXls(fileName) },
+                { ".xlsx", (report, fileName) => report.ExportToXlsx(fileName) },
+                { ".csv", (report, fileName) => report.ExportToCsv(fileName) },
+                { ".mht", (report, fileName) => report.ExportToMht(fileName) }
+            };
+
         /// <summary>
         /// The message lists the same eight extensions that IsFileExtensionSupported accepts.
         /// </summary>
@@ -104,14 +123,8 @@
         /// </summary>
         public static bool IsFileExtensionSupported(string fileName) {
             string extension = System.IO.Path.GetExtension(fileName);
-            return  (string.Equals(extension, ".pdf", StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(extension, ".html", StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(extension, ".htm", StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(extension, ".rtf", StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(extension, ".xls", StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(extension, ".xlsx", StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(extension, ".csv", StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(extension, ".mht", StringComparison.InvariantCultureIgnoreCase));
+            // A null file name gives a null extension, which is not a valid key for the table.
+            return extension != null && Exporters.ContainsKey(extension);
         }
 
         public static string ExportReport(this BaseActivity activity, DevExpress.XtraReports.UI.XtraReport report, string reportFileName, string suffix, bool overwrite,
@@ -130,50 +143,20 @@
                 // path, then add the suffix. The existence check uses the suffixed name.
                 string fullReportFileName = UI.ToadFile.GenerateFullPath(Automation.BindVariableCheck.SubstituteVarsAndCheck(activity, reportFileName));
                 fullReportFileName = Automation.BindVariableCheck.GenerateSuffixBasedFileName(activity, fullReportFileName, suffix);
-                // An existing file is deleted first when overwrite is set; otherwise the thrown
-                // exception is caught below and the method returns an empty string.
-                if (System.IO.File.Exists(fullReportFileName)) {
-                    if (overwrite) {
-                        System.IO.File.Delete(fullReportFileName);
-                    }
-                    else {
-                        throw new Exception(Global.GetString(activity.GetType(), "File {0} exists and Overwrite is not checked. Cannot generate report.", fullReportFileName));
-                    }
-                }
-                // The dot is stripped and the result upper-cased to pick the exporter, so
-                // "report.Xlsx" gives "XLSX"; ".html" and ".htm" share one case.
-                string extension = System.IO.Path.GetExtension(fullReportFileName).TrimStart(new char[] { '.' }).ToUpper();
-                service.LogMessage(487, String.Format("Exporting to {0}", extension));
-                switch (extension) {
-                    case "PDF":
-                        DevExpress.XtraPrinting.PdfExportOptions pdfOptions = report.ExportOptions.Pdf;
-                        // The listed fonts are marked as never embedded on the report's own PDF
-                        // options before the export.
-                        pdfOptions.NeverEmbeddedFonts = "Arial;Courier New;Times New Roman";
-                        report.ExportToPdf(fullReportFileName, pdfOptions);
-                        break;
-                    case "HTML":
-                    case "HTM":
-                        report.ExportToHtml(fullReportFileName);
-                        break;
-                    case "XLS":
-                        report.ExportToXls(fullReportFileName);
-                        break;
-                    case "XLSX":
-                        report.ExportToXlsx(fullReportFileName);
-                        break;
-                    case "CSV":
-                        report.ExportToCsv(fullReportFileName);
-                        break;
-                    case "RTF":
-                        report.ExportToRtf(fullReportFileName);
-                        break;
-                    case "MHT":
-                        report.ExportToMht(fullReportFileName);
-                        break;
-                    default:
-                        break;
-                }
+                // Without overwrite an existing file stops the export; the thrown exception is
+                // caught below and the method returns an empty string.
+                if (System.IO.File.Exists(fullReportFileName) && !overwrite) {
+                    throw new Exception(Global.GetString(activity.GetType(), "File {0} exists and Overwrite is not checked. Cannot generate report.", fullReportFileName));
+                }
+                // The format is settled before any file is touched, so an unsupported extension
+                // cannot cost the user an existing file.
+                string extension = System.IO.Path.GetExtension(fullReportFileName);
+                ReportExporter exporter;
+                if (!Exporters.TryGetValue(extension, out exporter)) {
+                    throw new Exception(Global.GetString(activity.GetType(), UnsupportedReportFormatMessage));
+                }
+                service.LogMessage(487, String.Format("Exporting to {0}", extension.TrimStart(new char[] { '.' }).ToUpper()));
+                ExportKeepingPrevious(activity, report, fullReportFileName, exporter, service);
                 // The full path is returned only when no exception occurred before this point.
                 validFileName = fullReportFileName;
                 if (!String.IsNullOrEmpty(reportLoggingName)) {
@@ -189,5 +172,71 @@
 
             return validFileName;
         }
+
+        private static void ExportToPdf(DevExpress.XtraReports.UI.XtraReport report, string fileName) {
+            DevExpress.XtraPrinting.PdfExportOptions pdfOptions = report.ExportOptions.Pdf;
+            // The listed fonts are marked as never embedded on the report's own PDF options before
+            // the export.
+            pdfOptions.NeverEmbeddedFonts = "Arial;Courier New;Times New Roman";
+            report.ExportToPdf(fileName, pdfOptions);
+        }
+
+        /// <summary>
+        /// Runs the exporter against the final file name while any previous file waits under a
+        /// backup name. The exporter never sees a temporary name, since an HTML export may name
+        /// companion files after its target.
+        /// </summary>
+        private static void ExportKeepingPrevious(BaseActivity activity, DevExpress.XtraReports.UI.XtraReport report, string fileName,
+            ReportExporter exporter, Automation.ToadWorkflowService service) {
+
+            string backupFileName = System.IO.File.Exists(fileName) ? SetPreviousAside(activity, fileName) : null;
+            try {
+                exporter(report, fileName);
+            }
+            catch {
+                RestorePrevious(fileName, backupFileName, service);
+                throw;
+            }
+            if (backupFileName != null) {
+                try {
+                    System.IO.File.Delete(backupFileName);
+                }
+                catch (Exception exception) {
+                    // The new report is complete, so a leftover backup does not fail the export.
+                    service.LogMessage(487, String.Format("Previous report could not be removed and is left as {0}: {1}", backupFileName, exception.Message));
+                }
+            }
+        }
+
+        private static string SetPreviousAside(BaseActivity activity, string fileName) {
+            // A move would succeed on a read-only file, so the protection is checked explicitly.
+            if ((System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) != 0) {
+                throw new UnauthorizedAccessException(Global.GetString(activity.GetType(), "File {0} is read-only. Cannot generate report.", fileName));
+            }
+            string backupFileName = fileName + ".bak";
+            for (int i = 1; System.IO.File.Exists(backupFileName); i++) {
+                backupFileName = fileName + ".bak" + i;
+            }
+            System.IO.File.Move(fileName, backupFileName);
+            return backupFileName;
+        }
+
+        private static void RestorePrevious(string fileName, string backupFileName, Automation.ToadWorkflowService service) {
+            try {
+                // Whatever the failed export wrote is removed, even if there was no previous file.
+                if (System.IO.File.Exists(fileName)) {
+                    System.IO.File.Delete(fileName);
+                }
+                if (backupFileName != null) {
+                    System.IO.File.Move(backupFileName, fileName);
+                }
+            }
+            catch (Exception exception) {
+                // The export failure is the one to report, so this one is only logged.
+                if (backupFileName != null) {
+                    service.LogMessage(487, String.Format("Previous report could not be restored and is kept as {0}: {1}", backupFileName, exception.Message));
+                }
+            }
+        }
     }
 }
